A chart header audit entry carries a long row of account code fields, and the same code may well sit in several of them. Someone tracing an account through the audit trail has no way to ask an entry where that code was used; they must compare every field by hand and can easily miss one. An entry should be able to say which of its account code fields hold a given code, by field name and in declaration order. Matching is exact, unset accounts never match, and the header's own identifier does not count. The serialized form must stay as it is.

The class is a flat record: one string property per account role, each with its own StringLength and DataMember attributes. That suits transport, but it makes one natural audit question awkward. Given an account code, which roles did it fill in this header when the entry was written? Nothing in the type treats the account codes as a group, so a caller has to name each property in a long chain of comparisons.

That chain is easy to get wrong in two ways. A forgotten field gives a quiet false negative, which is bad in an audit context because the answer looks complete. An extra field gives a false positive, and ChartHeaderId is the likely culprit, since it is also a string capped at 12 characters. The knowledge of which fields are account codes belongs next to the fields, so I want the record itself to answer.

The shape I settle on is a public method, GetAccountUses, that takes a code and returns the names of the matching properties. Names are the useful result, because the caller already has the code and wants to know where it sits. They are also the element names that the data contract uses by default, as the DataMember attributes I can see set only Order. A plain yes or no would throw away the part that matters for tracing.

I make it a method rather than a property on purpose. DataContractSerializer uses only the properties marked DataMember, so an unmarked property would be safe there, but other tools that walk public properties, such as mappers, could still pick one up. A method avoids that. It also adds no field, so the field-based formatters that Serializable allows for have nothing new to store. The last member remains VoyagesIpAcc at Order 60.

The obvious shortcut is reflection: take every property whose name ends in Acc. It is shorter, and a new account would join in automatically. I decide against it for two reasons. GetProperties does not promise an order, so I would have to read the DataMember attributes back to get a stable result. It would also turn a naming habit into a rule, and a later property that merely ends in those letters would be counted without anyone choosing that.

Instead a private iterator, GetAccounts, pairs each of the 42 account names with its current value. The compiler checks the value side of every pair, and the order is simply the order written there, which follows the declarations. The names are string literals rather than nameof, because I do not know which language version the project builds with. The cost is upkeep: a new account property needs a line in the list, so I say so in the comment above AccrChargesAcc, where the account convention is already explained.

Take an entry where BunkerInvAcc and LubOilInvAcc are both "400100", ChartHeaderId happens to be "400100" as well, and every other account is null. Under the present lines there is nothing to call; a caller who checks only BunkerInvAcc finds one use and misses the other. With the new method, GetAccountUses("400100") returns "BunkerInvAcc" and then "LubOilInvAcc". ChartHeaderId does not appear, because it is the key of the header and not an account role, and its comment now states that.

Unset accounts need care. StringLength accepts null, so an entry with many null accounts is perfectly valid. If the method compared blindly, a null argument would match every unset field, and on an otherwise empty entry it would return all 42 names. That is the opposite of a use. So a null or empty argument returns an empty list straight away. I prefer that to an exception, since asking about no account has a sensible answer: it is used nowhere.

For the comparison itself I use an ordinal string match. For the same entry, "4001" returns an empty list, since a prefix is not a use, and a code stored as "ab1" is not found by asking for "AB1". I considered ignoring case or trailing spaces, but that would build in an assumption about how codes are stored that nothing in these lines supports. A caller who knows the codes are padded or mixed in case can normalise the argument first, and the behaviour stays easy to state.

The result is a fresh list on every call and is never null, so callers can loop over it or test its Count without a guard. The values are read at the moment of the call, so a property assigned afterwards shows up in the next call. I see no reason to remember anything between calls: one pass over 42 short strings is trivial, and stored state would have to be kept out of the formatters.

Existing callers should notice nothing. The query factory and the LINQ metadata both expose a member called ChartHeaderAuditLog, but the factory builds queries over ChartHeaderAuditLogEntity, so those are probably tied to the entity and not to this contract type. In either case no existing member changes its name, type, attributes or order. The only new import is System.Collections.Generic, for the list and the key/value pairs.

A test should pin the two-role example above, including the order of the names and the absence of ChartHeaderId. It should check that null, "" and an unknown code each give an empty list on an entry with unset accounts, and that case matters. The most valuable check guards the upkeep cost: reflect over the string properties ending in Acc, set each in turn to a marker code, and expect exactly that one name back. That catches both a missing line and a name paired with the wrong property. Finally, a DataContractSerializer round trip should show no element for the lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record of a chart header's account code fields, its budget suffix flags and
  * descriptions, and the columns naming who changed it and when. ChartHeaderId is the key.
+ * GetAccountUses tells which of the account code fields hold a given code.
  * DataContractSerializer writes the members by their Order values 1 to 60, which here match the
  * alphabetical declaration order. It reads elements in the same order, so an element that arrives
  * out of place is not bound to its member. The StringLength and Required limits apply only when
@@ -9,6 +10,7 @@
 namespace EvraTo.Contracts.DtoClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// [Serializable] lets field-based formatters handle the type as well. With [DataContract]
 	/// present, DataContractSerializer uses only the properties marked [DataMember].
+	/// GetAccountUses is a method, so it adds nothing to the serialized form.
 	/// </summary>
 	[Serializable]
     [DataContract]
@@ -24,6 +27,7 @@
         /// <summary>
         /// Each account code property is capped at 12 characters, the same width as ChartHeaderId.
         /// StringLength accepts null, so an account that is never set still validates.
+        /// A new account code property also needs a line in GetAccounts.
         /// </summary>
         [StringLength(12)]
         [DataMember(Order = 1)]
@@ -92,7 +96,8 @@
 		
         /// <summary>
         /// Key marks ChartHeaderId as the identity for tools that read DataAnnotations. As a string
-        /// it is still null until it is assigned.
+        /// it is still null until it is assigned. It identifies the header and is not an account
+        /// code, so GetAccountUses leaves it out.
         /// </summary>
         [Key]
         [StringLength(12)]
@@ -299,5 +304,78 @@
         [StringLength(12)]
         [DataMember(Order = 60)]
         public string VoyagesIpAcc { get; set; }
+		
+        /// <summary>
+        /// Names the account code properties that hold accountCode, in declaration order. The match
+        /// is exact and case-sensitive. An unset account is not a use, so a null or empty
+        /// accountCode gives an empty list.
+        /// </summary>
+        public IList<string> GetAccountUses(string accountCode)
+        {
+            var uses = new List<string>();
+            if (string.IsNullOrEmpty(accountCode))
+            {
+                return uses;
+            }
+		
+            foreach (var account in GetAccounts())
+            {
+                if (string.Equals(account.Value, accountCode, StringComparison.Ordinal))
+                {
+                    uses.Add(account.Key);
+                }
+            }
+		
+            return uses;
+        }
+		
+        /// <summary>
+        /// Pairs the name of each account code property with its current value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetAccounts()
+        {
+            yield return new KeyValuePair<string, string>("AccrChargesAcc", AccrChargesAcc);
+            yield return new KeyValuePair<string, string>("AccrVoyExpAcc", AccrVoyExpAcc);
+            yield return new KeyValuePair<string, string>("AccrWagesAcc", AccrWagesAcc);
+            yield return new KeyValuePair<string, string>("AgentAccrAcc", AgentAccrAcc);
+            yield return new KeyValuePair<string, string>("AgentsAcc", AgentsAcc);
+            yield return new KeyValuePair<string, string>("AgentSuspenseAcc", AgentSuspenseAcc);
+            yield return new KeyValuePair<string, string>("BunkerInvAcc", BunkerInvAcc);
+            yield return new KeyValuePair<string, string>("BunkerUsageAcc", BunkerUsageAcc);
+            yield return new KeyValuePair<string, string>("CashAccrAcc", CashAccrAcc);
+            yield return new KeyValuePair<string, string>("ChargesAcc", ChargesAcc);
+            yield return new KeyValuePair<string, string>("ClearCobAcc", ClearCobAcc);
+            yield return new KeyValuePair<string, string>("ClientRechargeAcc", ClientRechargeAcc);
+            yield return new KeyValuePair<string, string>("CreditorsAcc", CreditorsAcc);
+            yield return new KeyValuePair<string, string>("CrwIntermediaryAcc", CrwIntermediaryAcc);
+            yield return new KeyValuePair<string, string>("CrwtAccrAcc", CrwtAccrAcc);
+            yield return new KeyValuePair<string, string>("CrwwAccrAcc", CrwwAccrAcc);
+            yield return new KeyValuePair<string, string>("DebtorControlAcc", DebtorControlAcc);
+            yield return new KeyValuePair<string, string>("DebtorsAcc", DebtorsAcc);
+            yield return new KeyValuePair<string, string>("DisbAccrAcc", DisbAccrAcc);
+            yield return new KeyValuePair<string, string>("EntitySuspenseAcc", EntitySuspenseAcc);
+            yield return new KeyValuePair<string, string>("ExchDiffAcc", ExchDiffAcc);
+            yield return new KeyValuePair<string, string>("FreightAcc", FreightAcc);
+            yield return new KeyValuePair<string, string>("GroupCrControlAcc", GroupCrControlAcc);
+            yield return new KeyValuePair<string, string>("GroupDrControlAcc", GroupDrControlAcc);
+            yield return new KeyValuePair<string, string>("GroupRechargeAcc", GroupRechargeAcc);
+            yield return new KeyValuePair<string, string>("InvAccrAcc", InvAccrAcc);
+            yield return new KeyValuePair<string, string>("LubOilInvAcc", LubOilInvAcc);
+            yield return new KeyValuePair<string, string>("OrdAccrAcc", OrdAccrAcc);
+            yield return new KeyValuePair<string, string>("PaintInvAcc", PaintInvAcc);
+            yield return new KeyValuePair<string, string>("PfPayablesAcc", PfPayablesAcc);
+            yield return new KeyValuePair<string, string>("RetEarnAcc", RetEarnAcc);
+            yield return new KeyValuePair<string, string>("SafetyServiceAcc", SafetyServiceAcc);
+            yield return new KeyValuePair<string, string>("SafetyStoresAcc", SafetyStoresAcc);
+            yield return new KeyValuePair<string, string>("SundryAccrAcc", SundryAccrAcc);
+            yield return new KeyValuePair<string, string>("Tax1Acc", Tax1Acc);
+            yield return new KeyValuePair<string, string>("Tax2Acc", Tax2Acc);
+            yield return new KeyValuePair<string, string>("Tax3Acc", Tax3Acc);
+            yield return new KeyValuePair<string, string>("VatInAcc", VatInAcc);
+            yield return new KeyValuePair<string, string>("VatOutAcc", VatOutAcc);
+            yield return new KeyValuePair<string, string>("VesselCashAcc", VesselCashAcc);
+            yield return new KeyValuePair<string, string>("VesselRechargeAcc", VesselRechargeAcc);
+            yield return new KeyValuePair<string, string>("VoyagesIpAcc", VoyagesIpAcc);
+        }
     }
 }
